The engine type conflict exception explains the same things several times over. The rule about undetermined values is repeated on every property, and the factory's parameters describe the same values again in different words. The class summary also puts the conflict differently from the message, and the promises made to callers sit in comments inside the method body, where callers don't find them. Please have each fact stated once, where a reader of the API looks for it, and let the factory read as a plain construction. Message text, property values, signatures and throwing behaviour must stay exactly as they are.

The type does a small job: it carries the facts of a generator conflict, both as properties and inside the message. The code for that is sound. What is awkward is how often it explains itself, and where. The phrase saying that a property is null when its value was not determined stands on all six properties, word for word. The factory then documents the same six values again on its parameters, so every value has two descriptions that have to be kept in step by hand.

Those pairs are already drifting. The RolloutPhase property is the phase in which the conflict was detected, while the rolloutPhase parameter is the phase in which the run takes place. Both mean one value, but a reader has to work that out. The parameter texts for the versions and the revision identifier also say nothing about an undetermined value, although the matching properties do. Someone calling Between therefore has to look at the property to learn what a null there means.

The class summary has its own problem. It says that the generator a template was authored for cannot run the document on the generator the rollout phase selected, which makes one generator run something on another. The message is clearer: the phase runs documents on the requested generator, the template was authored for a different one, and the requested one cannot run it. I want the summary to describe the conflict the same way round as the message, since both are read by the person trying to understand the failure.

Inside Between there are two comments that are really about the contract. One says the values are on the instance so that callers need not parse text; the other says the exception is returned and not thrown, so the caller decides where the stack trace starts. Neither shows up in the documentation of the member. The local ex exists only to be returned on the last line, with the second comment wedged in between. Once the comments move to the documentation, nothing is left for the local to do, and the method can return the constructed object directly.

So the null rule goes into the class remarks, worded for the rollout phase, engine type and template properties, together with the point about acting on values without parsing the message. Each property keeps a short description of what it holds. Each parameter points to the property it fills, and the last three add that they are given if determined. The remark about the stack trace becomes the returns text, which Between lacks today. The cost is that a tooltip on a single property no longer mentions null. For the three nullable value types the question mark still says it; for the two versions and the revision identifier, the reader has to go to the class remarks. I accept that in exchange for one statement instead of six.

I considered moving the assignments into a private constructor so that the properties could lose their setters. That would need the whole list of values once more, in the constructor as well as in the factory, which is more repetition and not less. The class is also partial, and another part may well assign these properties, so I would have to check that before narrowing the setters. Splitting the wording of the message into its own method has the same flaw: the values would be passed along one more time for no gain. The object initializer already is the short form, so I keep it as it stands.

Behaviour is easy to compare. Take a call with minProductVersion 6.3 and revisionId "A7". At present the initializer puts 6.3 into TemplateMinProductVersion and "A7" into TemplateRevisionId, stores the object in ex and returns it. Afterwards the same initializer fills the same two properties and the object is returned straight away. With null for revisionId, TemplateRevisionId is null in both forms. The interpolated sentences about the phase, the requested generator and the authored one are not touched, so the text comes out the same.

The stack trace does not move either. Creating an exception records no trace; the throw does. The engine type resolver throws the result of Between from within a conditional expression, so the trace starts there now and still will. The return type and the accessibility of the setters also stay, which means that call compiles as before.

No new behaviour needs a test. If one is wanted, it should pin down that Between returns an exception without throwing it, that each argument ends up in its matching property, and that a null revision identifier stays null. The two versions deserve different values in such a test, since they share a type and could be swapped unnoticed. Beyond that, a build with documentation warnings enabled is the useful check, because the parameter texts now rely on references that have to resolve.

@@ -3,46 +3,48 @@
 namespace Cyledex.AX.Framework.ToolkitEngine
 {
     /// <summary>
-    /// The exception that is thrown when the <see cref="DocEngineType">document generator</see> a
-    /// template was authored for cannot run the document on the generator the rollout phase has
-    /// selected, because the two are incompatible.
+    /// The exception that is thrown when the <see cref="DocEngineType">document generator</see> the
+    /// rollout phase runs documents on cannot run a template, because the template was authored for
+    /// an incompatible one.
     /// </summary>
+    /// <remarks>
+    /// A rollout phase, engine type or template property is <c>null</c> when its value was not
+    /// determined. <see cref="Between"/> sets the properties as well as writing the values into the
+    /// message, so callers can act on them without parsing text.
+    /// </remarks>
     [Serializable]
     public partial class DocEngineTypeConflictException : Exception
     {
         /// <summary>
         /// Gets the <see cref="DocGenerationEngineRolloutPhase">rollout phase</see> in which the
-        /// conflict was detected, or <c>null</c> when it was not determined.
+        /// conflict was detected.
         /// </summary>
         public DocGenerationEngineRolloutPhase? RolloutPhase { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="DocEngineType">document generator</see> the rollout phase runs
-        /// documents on, or <c>null</c> when it was not determined.
+        /// documents on.
         /// </summary>
         public DocEngineType? RequestedEngineType { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="DocEngineType">document generator</see> the template was
-        /// authored for, or <c>null</c> when it was not determined.
+        /// authored for.
         /// </summary>
         public DocEngineType? TemplateEngineType { get; private set; }
 
         /// <summary>
-        /// Gets the modified product version stored inside the template when it was authored,
-        /// or <c>null</c> when it was not determined.
+        /// Gets the modified product version stored inside the template when it was authored.
         /// </summary>
         public Version TemplateModifiedProductVersion { get; private set; }
 
         /// <summary>
-        /// Gets the minimum product version stored inside the template when it was authored,
-        /// or <c>null</c> when it was not determined.
+        /// Gets the minimum product version stored inside the template when it was authored.
         /// </summary>
         public Version TemplateMinProductVersion { get; private set; }
 
         /// <summary>
-        /// Gets the revision identifier stored inside the template when it was authored,
-        /// or <c>null</c> when it was not determined.
+        /// Gets the revision identifier stored inside the template when it was authored.
         /// </summary>
         public string TemplateRevisionId { get; private set; }
 
@@ -50,12 +52,15 @@
         /// Creates an exception for a conflict between the rollout phase and the document
         /// generator a template is declared for.
         /// </summary>
-        /// <param name="rolloutPhase">The rollout phase in which the run takes place.</param>
-        /// <param name="requestedEngineType">The document generator the rollout phase runs documents on.</param>
-        /// <param name="templateEngineType">The document generator the template was authored for.</param>
-        /// <param name="modifiedProductVersion">The modified product version stored inside the template when it was authored.</param>
-        /// <param name="minProductVersion">The minimum product version stored inside the template when it was authored.</param>
-        /// <param name="revisionId">The revision identifier stored inside the template when it was authored.</param>
+        /// <param name="rolloutPhase">The value of <see cref="RolloutPhase"/>.</param>
+        /// <param name="requestedEngineType">The value of <see cref="RequestedEngineType"/>.</param>
+        /// <param name="templateEngineType">The value of <see cref="TemplateEngineType"/>.</param>
+        /// <param name="modifiedProductVersion">The value of <see cref="TemplateModifiedProductVersion"/>, if determined.</param>
+        /// <param name="minProductVersion">The value of <see cref="TemplateMinProductVersion"/>, if determined.</param>
+        /// <param name="revisionId">The value of <see cref="TemplateRevisionId"/>, if determined.</param>
+        /// <returns>
+        /// The exception, not yet thrown, so the caller decides where the stack trace starts.
+        /// </returns>
         public static DocEngineTypeConflictException Between(
             DocGenerationEngineRolloutPhase rolloutPhase,
             DocEngineType requestedEngineType,
@@ -64,9 +69,7 @@
             Version minProductVersion = null,
             string revisionId = null)
         {
-            // The properties are set on the instance as well as written into the message, so
-            // callers can act on the values without parsing text.
-            var ex = new DocEngineTypeConflictException(
+            return new DocEngineTypeConflictException(
                 $"The rollout phase is {rolloutPhase}, which runs documents on the {requestedEngineType} " +
                 $"document generator, but this template was authored for {templateEngineType} and " +
                 $"{requestedEngineType} cannot run it. " +
@@ -79,9 +82,6 @@
                 TemplateMinProductVersion = minProductVersion,
                 TemplateRevisionId = revisionId,
             };
-            // The exception is returned, not thrown, so the caller decides where the stack trace
-            // starts.
-            return ex;
         }
     }
 }
